Opening the exercise search with no criteria yet, so that null is assigned, loads every field twice, including the category lists for difficulty, branch and subject. That is wasted work, and the unit and course pickers get set up twice as well.

The form also keeps two long hand-matched lists, one for loading criteria and one for writing them back. A criterion missed in either is silently lost.

Please have each criterion described in one place and loaded exactly once per assignment. Callers must still get default criteria after assigning null, and the loaded and saved values must stay the same.

The form does two things with its criteria: it pushes them from the Search object into pairs of checkbox and editor, and it pulls them back when the user confirms. At the moment these are two separate runs of statements, LoadSearch and SaveSearch, and nothing but discipline ties them together. There are fourteen criteria, and each appears once in each run. I want to change how that knowledge is held, and fix the double load that sits at the top of LoadSearch.

The double load comes from the null handling. The setter stores the value and calls LoadSearch. When the value is null, LoadSearch assigns a new object through the same property, which runs the setter again, which calls LoadSearch again. The nested call does the complete load, then control returns to the outer call, which carries on below the null check and does it all a second time. The comment there describes exactly this, so it is known behaviour, but it buys nothing.

Following a null through the present lines makes the cost concrete. The nested pass calls Restore for CategoryType.Difficulty, CategoryType.Branch and CategoryType.Subject, and the outer pass calls the same three again, so six category reads happen for one assignment. LoadButtonEdit runs four times instead of two, handing over AddUnit and AddCourse twice each. With a Search that is not null, the counts are three and two. After the change both cases give three and two.

Null is also a case I expect to matter in practice. The exercise list hands its current criteria to the form and reads the property back afterwards, and those criteria may well be null before the first search. So the property must keep returning a real object after null was assigned. That rules out simply returning early from LoadSearch, and it rules out throwing on null.

The simplest cure is to settle the value before anything is loaded. If the setter stores the given object, or a new BL.BO.Exercise.Search when it gets null, LoadSearch never meets a null and needs no branch of its own. I considered keeping the check in LoadSearch and writing to _search directly, which would also stop the recursion. I prefer the setter, because then the stored field is never null after an assignment, and the rule is stated at the point where the caller's value comes in.

The second problem is the split lists. Adding a criterion today means adding a load statement in one method and a save statement in another, in different orders: the save run starts with the two date ranges while the load run starts with the language. If someone forgets the save half, the field appears and accepts input, but the value never reaches the Search object. If someone forgets the load half, the save overwrites the caller's value with whatever the untouched editor gives. Neither mistake produces a compile error or an exception.

So I describe each criterion once, as a load step and a save step given together. A small AddCriterion method takes both as required arguments, which means leaving one out no longer compiles. DefineCriteria holds the fourteen descriptions, and LoadSearch and SaveSearch each shrink to running the collected steps against the current Search. Each description names its editor and checkbox in two neighbouring lines, so a pair that does not match is easy to spot.

For storage I use two delegates of type Action over the criteria type and combine the steps into them. Combined delegates run in the order they were added and stop at the first exception, just as a run of statements does. A list of small pair objects would work too, but it needs another type and a loop in both methods for no gain here. A generic table keyed by control type is worse still: the helpers take different arguments, since the category combos need a restored list, the pickers need a callback and the exercise type needs its text dictionary. Lambdas let each call keep precisely the arguments it has now.

Timing needs care. The descriptions are set up in the constructor, after InitializeComponent and after the row limit choices are filled. At that moment the form has no environment yet, because callers initialise it after constructing it and only then assign Search. The descriptions mention BLELearning, but only inside lambdas, so nothing touches it until a load actually runs. Evaluating the category lists while defining the criteria would be a mistake, both for that reason and because the lists would then not be read afresh on each assignment as they are today.

The load order stays as it is: language, row limit, title, text, the two dates, ID, the three categories, the active flag, unit, course and finally the type. I keep it deliberately, since the helpers may touch controls that influence each other. The visibility step still follows all loads, which the comment below them requires, because it depends on the loaded language combo and on flags of the loaded object.

The save order does change, because it now follows the same sequence. Each statement reads its own controls and writes its own property, so the resulting object should be the same. The one assumption is that the setters on the criteria object do not depend on one another. They are probably plain properties, but that is worth a quick check. The other difference would only show if a save helper threw halfway, in which case a different subset of properties would already have been written.

As a worked example, take a Search whose Title is "verbs" and whose UnitID is null. Under the present lines LoadString receives "verbs" with _gTextBoxTitle and _gCheckBoxTitle, and on confirmation SaveString reads the same two controls into Title. Under the new lines the same two calls happen with the same arguments, only written side by side. UnitID likewise goes through LoadButtonEdit with AddUnit and back through SaveButtonEdit. What the user sees and what the caller reads should not move.

Two comments need attention. The one in ButtonOK_Click says the caller may read its results from the object created in LoadSearch, which stops being true once the setter creates it, so it has to name the setter. The notes on the category lists and the pickers still hold, and they belong beside the descriptions they explain. The Search object itself is still written in place, so a caller that keeps its own reference to the criteria sees the results there too.

Tests should pin down the null case first: after assigning null, the property returns an object, and each category type is restored once, not twice. A second test should give every one of the fourteen criteria a distinct value, assign the object, confirm, and compare each property afterwards, which guards against a crossed pair in the descriptions. A third could assign two different Search objects in a row and check that the second one's values are loaded and written, and that the first is left alone, since the steps receive the current object each time and hold on to none.

@@ -39,6 +39,12 @@
         private BL.ELearning _blELearning;
 
         /// <summary>
+        /// Wczytanie i zapis wszystkich kryteriów, w kolejności dodania w DefineCriteria
+        /// </summary>
+        private Action<BL.BO.Exercise.Search> _loadCriteria;
+        private Action<BL.BO.Exercise.Search> _saveCriteria;
+
+        /// <summary>
         /// Obiekt biznesowy 
         /// </summary>
         protected BL.ELearning BLELearning
@@ -63,7 +69,8 @@
         {
             // Assigning the criteria loads them into the controls straight away. A caller should
             // therefore set this once the form is built, never before InitializeComponent has run.
-            set { _search = value; LoadSearch(); }
+            // Null is replaced by new default criteria before loading, so the load runs only once.
+            set { _search = value ?? new BL.BO.Exercise.Search(); LoadSearch(); }
             // The value lives in the base class field _search and is cast back to the exercise
             // criteria type on each read.
             get { return (BL.BO.Exercise.Search)_search; }
@@ -74,6 +81,9 @@
             // The row limit offers five fixed string choices. They are filled here, before any
             // Search can be assigned, so the list already exists when LoadSearch runs.
             _gComboBoxTop.SetDataSourceStringList(new string[] { "50", "100", "250", "500", "1000" });
+            // This only describes the criteria. Nothing is loaded until a Search is assigned, because
+            // Environment is not ready yet at this point.
+            DefineCriteria();
         }
 
         /// <summary>
@@ -81,40 +91,7 @@
         /// </summary>
         private void LoadSearch()
         {
-            // Assigning a new object goes through the setter, which calls LoadSearch again. The
-            // nested call loads the fresh defaults, and this call then continues and loads the
-            // same object once more.
-            if (Search == null)
-            {
-                Search = new BL.BO.Exercise.Search();
-            }
-            LoadLanguage(Search.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage);
-            LoadTop(Search.Top, _gComboBoxTop, _gCheckBoxTop);
-
-            LoadString(Search.Title, _gTextBoxTitle, _gCheckBoxTitle);
-            LoadString(Search.Text, _gTextBoxText, _gCheckBoxTekst);
-
-            LoadDateRange(Search.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
-            LoadDateRange(Search.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
-
-            LoadLong(Search.ID, _gTextBoxID, _gCheckBoxID);
-
-            // The difficulty, branch and subject combos are each filled from the categorization
-            // list of their own category type. The exercise type further down is filled from an
-            // enum with its text dictionary instead.
-            LoadComboBox(Search.DifficultyID, BLELearning.Categorizatoin.Restore(CategoryType.Difficulty), _gComboBoxCategoryDifficulty, _gCheckBoxDifficulty);
-            LoadComboBox(Search.BranchID, BLELearning.Categorizatoin.Restore(CategoryType.Branch), _gComboBoxCategoryBranch, _gCheckBoxBranch);
-            LoadComboBox(Search.SubjectID, BLELearning.Categorizatoin.Restore(CategoryType.Subject), _gComboBoxCategorySubject, _gCheckBoxSubject);
-
-
-            LoadComboBoxBool(Search.IsActive, _gComboBoxBoolIsActive, _gCheckBoxIsActive);
-
-            // The unit and course editors get AddUnit and AddCourse as their pickers, so the user
-            // chooses a value from a list window rather than typing it.
-            LoadButtonEdit(Search.UnitID, BLELearning.Unit, AddUnit, true, _gButtonEditUnit, _gCheckBoxUnit);
-            LoadButtonEdit(Search.CourseID, BLELearning.Course, AddCourse, true, _gButtonEditCourse, _gCheckBoxCourse);
-
-            LoadEnum(Search.Type, _gComboBoxCategoryType, _gCheckBoxType, BL.Dictionary.Text.ExerciseType);
+            _loadCriteria(Search);
 
             // Visibility is set only after all loads are done, because it reads the language
             // combo's item count and flags on the loaded Search.
@@ -127,24 +104,54 @@
         /// </summary>
         private void SaveSearch()
         {
-            Search.CreateDate = SaveDateRange(_gucDataRangeCreate, _gCheckBoxCreateDate);
-            Search.EditDate = SaveDateRange(_gucDataRangeModyfi, _gCheckBoxEditDate);
-            Search.ISO639_3 = SaveLanguage(_gComboBoxLanguage, _gCheckBoxLanguage);
-            Search.Title = SaveString(_gTextBoxTitle, _gCheckBoxTitle);
-            Search.Text = SaveString(_gTextBoxText, _gCheckBoxTekst);
-            Search.ID = SaveLong(_gTextBoxID, _gCheckBoxID);
-            Search.Top = SaveTop(_gComboBoxTop, _gCheckBoxTop);
-
-            Search.DifficultyID = SaveComboBox(_gComboBoxCategoryDifficulty, _gCheckBoxDifficulty);
-            Search.BranchID = SaveComboBox(_gComboBoxCategoryBranch, _gCheckBoxBranch);
-            Search.SubjectID = SaveComboBox(_gComboBoxCategorySubject, _gCheckBoxSubject);
-
-            Search.Type = SaveEnum<Types>(_gComboBoxCategoryType, _gCheckBoxType);
-
-            Search.UnitID = SaveButtonEdit(_gButtonEditUnit, _gCheckBoxUnit);
-            Search.CourseID = SaveButtonEdit(_gButtonEditCourse, _gCheckBoxCourse);
-
-            Search.IsActive = SaveComboBoxBool(_gComboBoxBoolIsActive, _gCheckBoxIsActive);
+            _saveCriteria(Search);
+        }
+
+        /// <summary>
+        /// Opisuje każde kryterium jeden raz: wczytanie do kontrolek i zapis z kontrolek
+        /// </summary>
+        private void DefineCriteria()
+        {
+            AddCriterion(s => LoadLanguage(s.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage),
+                s => s.ISO639_3 = SaveLanguage(_gComboBoxLanguage, _gCheckBoxLanguage));
+            AddCriterion(s => LoadTop(s.Top, _gComboBoxTop, _gCheckBoxTop),
+                s => s.Top = SaveTop(_gComboBoxTop, _gCheckBoxTop));
+            AddCriterion(s => LoadString(s.Title, _gTextBoxTitle, _gCheckBoxTitle),
+                s => s.Title = SaveString(_gTextBoxTitle, _gCheckBoxTitle));
+            AddCriterion(s => LoadString(s.Text, _gTextBoxText, _gCheckBoxTekst),
+                s => s.Text = SaveString(_gTextBoxText, _gCheckBoxTekst));
+            AddCriterion(s => LoadDateRange(s.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate),
+                s => s.CreateDate = SaveDateRange(_gucDataRangeCreate, _gCheckBoxCreateDate));
+            AddCriterion(s => LoadDateRange(s.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate),
+                s => s.EditDate = SaveDateRange(_gucDataRangeModyfi, _gCheckBoxEditDate));
+            AddCriterion(s => LoadLong(s.ID, _gTextBoxID, _gCheckBoxID),
+                s => s.ID = SaveLong(_gTextBoxID, _gCheckBoxID));
+
+            // The difficulty, branch and subject combos are each filled from the categorization
+            // list of their own category type, read again on every load.
+            AddCriterion(s => LoadComboBox(s.DifficultyID, BLELearning.Categorizatoin.Restore(CategoryType.Difficulty), _gComboBoxCategoryDifficulty, _gCheckBoxDifficulty),
+                s => s.DifficultyID = SaveComboBox(_gComboBoxCategoryDifficulty, _gCheckBoxDifficulty));
+            AddCriterion(s => LoadComboBox(s.BranchID, BLELearning.Categorizatoin.Restore(CategoryType.Branch), _gComboBoxCategoryBranch, _gCheckBoxBranch),
+                s => s.BranchID = SaveComboBox(_gComboBoxCategoryBranch, _gCheckBoxBranch));
+            AddCriterion(s => LoadComboBox(s.SubjectID, BLELearning.Categorizatoin.Restore(CategoryType.Subject), _gComboBoxCategorySubject, _gCheckBoxSubject),
+                s => s.SubjectID = SaveComboBox(_gComboBoxCategorySubject, _gCheckBoxSubject));
+            AddCriterion(s => LoadComboBoxBool(s.IsActive, _gComboBoxBoolIsActive, _gCheckBoxIsActive),
+                s => s.IsActive = SaveComboBoxBool(_gComboBoxBoolIsActive, _gCheckBoxIsActive));
+
+            // The unit and course editors get AddUnit and AddCourse as their pickers, so the user
+            // chooses a value from a list window rather than typing it.
+            AddCriterion(s => LoadButtonEdit(s.UnitID, BLELearning.Unit, AddUnit, true, _gButtonEditUnit, _gCheckBoxUnit),
+                s => s.UnitID = SaveButtonEdit(_gButtonEditUnit, _gCheckBoxUnit));
+            AddCriterion(s => LoadButtonEdit(s.CourseID, BLELearning.Course, AddCourse, true, _gButtonEditCourse, _gCheckBoxCourse),
+                s => s.CourseID = SaveButtonEdit(_gButtonEditCourse, _gCheckBoxCourse));
+            AddCriterion(s => LoadEnum(s.Type, _gComboBoxCategoryType, _gCheckBoxType, BL.Dictionary.Text.ExerciseType),
+                s => s.Type = SaveEnum<Types>(_gComboBoxCategoryType, _gCheckBoxType));
+        }
+
+        private void AddCriterion(Action<BL.BO.Exercise.Search> load, Action<BL.BO.Exercise.Search> save)
+        {
+            _loadCriteria += load;
+            _saveCriteria += save;
         }
 
         /// <summary>
@@ -196,7 +203,7 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // The values are written into the object held in _search. The caller reads the results
-            // from the Search it assigned, or from the one created in LoadSearch.
+            // from the Search it assigned, or from the one the setter created in place of null.
             SaveSearch();
             Close();
         }
